Adding a second parametric case onto a chart that is already shown wipes out the first case's value axis. The value axis takes only the new case's begin, end and step, so earlier lines can fall outside it. Both axis titles are also overwritten with the new case's name, so nothing says which variable the older line belongs to. When a case is added, the value axis should cover every case drawn so far and step by the finer of their steps, and the axis titles should name all of them. Charts started fresh must look exactly as they do today.

The drawing method has two modes. When addOnChart is false, or the display has no charts yet, it clears the display and builds a fresh coordinate system. Otherwise it keeps what is shown. In that second branch it reads only axis 1, the activity axis, and seeds minTotalAct and maxTotalAct from its StartValue and EndValue so the all-zero test sees the earlier series. The value axis, axis 0, gets no such treatment.

After the rows are scanned, axis 0 is set up entirely from this series. Its title comes from the type and penalty chain. StartValue and EndValue are actBegin padded by 1e-6 and actBegin plus intValueLabelNum steps of delta, also padded. LabelNumber, MarkNumber and LabelTextFormat all follow delta. Axis 1 always gets "Activity: name" as its title, or "Activity" when there is no name. So in add mode the new series overwrites every value-axis setting, and with them the earlier line's place on the axis and both axis titles.

Here is an example. The first case has begin 0, end 1 and delta 0.5, which is two steps, so the axis runs from -0.000001 to 1.000001 with LabelNumber 2 and title "Price: A". A second case with begin 2, end 4 and delta 1 is added. Today the axis becomes 1.999999 to 4.000001 with two labels. The first line's values from 0 to 1 lie below the axis start, and the title reads "Price: B". The activity axis title likewise loses "A".

The cause is plain. The add branch reads only the activity axis back, because only the activity extremes were thought to matter. The activity axis is rescaled by SMART_ALGORITHM anyway, but the value axis is set explicitly, so it needs merging by hand. The fix belongs right where the activity axis is read back: in the same branch I read axis 0 as well and keep four things. These are its low and high ends with the 1e-6 padding taken back off, its step, and whether it runs downward. A flag, mergeShownAxes, records that this happened.

The step is recovered as the unpadded span divided by LabelNumber. That is only done when LabelNumber is positive, and it is 0 otherwise. A zero-delta series leaves an axis with StartValue above EndValue by 2e-6. Treating that as "descending" would flip the direction of every later merge, so the direction only counts when the unpadded span exceeds 1e-6. If float error leaves high below low, high is clamped to low.

In the range block, the non-merging path keeps its exact current formulas, including the negative-delta branch that runs the axis downward from begin. In merging mode the range is the union of the shown low and high and this series' own ends, which are actBegin and actBegin plus intValueLabelNum times delta. The step is the smaller of the two nonzero steps, so neither series loses label resolution. The count is recomputed with a ceiling, less a 1e-6 tolerance, so the end never cuts off either range through rounding. The axis keeps the shown direction and is padded by 1e-6 at both ends as before. If both steps are zero, as with two single values, one label spans them and the step becomes the span itself. That may be zero, which gives a tiny padded axis like the one a lone zero-delta series gets today, but running upward rather than downward.

With the example above, the merged range is 0 to 4, the step is min(0.5, 1) = 0.5, and ceil(8 − 1e-6) = 8 labels. The axis runs from -0.000001 to 4.000001 and both lines sit inside it. The label format follows the merged step, 0.5, which still gives "#.0". For a downward example, take a shown case with begin 10, end 0 and delta -2, so the axis runs 10.000001 to -0.000001 over 5 labels and the recovered step is 2. Adding begin 0, end 4, delta 1 gives step 1 and 10 labels. Because the shown axis runs downward, the axis stays 10.000001 to -0.000001 rather than flipping to follow the new positive delta.

The label format chain now tests the absolute value of labelStep instead of delta. labelStep starts out equal to delta, so fresh charts pick the same format string as before. Only merged axes can get a finer format.

For the titles, the type chain is written twice today, once with the name and once without. Merging needs the new title as a string before deciding what to assign, so I fold the chain into one helper that returns the title, or null for types outside 1 to 5. That keeps the current rule that such types leave the shown title alone. The strings it builds are the same, Strings.Cost or Strings.Price, "Min", "Max", "Fix" or "Spec", each followed by ": " and the name when there is one. A second helper joins a title onto the shown one with ", ". It returns the new title unchanged when not adding or when the shown title is empty. It also skips the join when the shown title already names that title as a whole part, checked ordinally at the start, the end or between separators, so adding the same case twice does not repeat it. The activity axis title goes through the same helper with the same flag.

I considered joining only the names under one shared prefix, such as "Activity: A, B". Splitting titles on ": " breaks for variable names that contain it, and the value axis can legitimately mix "Price" and "Cost" parts. Whole-title joins, as in "Price: A, Cost: B", are unambiguous, so I prefer them.

Some behaviour stays put. The fresh-chart path, the NoChart path, the activity extremes, the point data, the colours, the markers and the legend are all unaffected. Callers that construct the viewer and call ViewData keep working, and the existing single-case tests should draw the same chart. ParaDisplayChartDataViewer probably has its own drawing. If it draws first and this viewer adds onto it, the merge reads whatever axis 0 it left, which still has to be checked to be a value axis in the same sense.

There is one known limitation. A very fine step merged with a very wide range can produce many labels. The single-series path has no cap either, so I leave that as it is rather than invent a limit.

Tests should pin the example numbers. First draw case A (0 to 1 by 0.5), then add case B (2 to 4 by 1) on the same display. The value axis should then read StartValue -0.000001, EndValue 4.000001 and LabelNumber 8, with the value title "Price: A, Price: B". Adding A again must leave the title unchanged. A descending first case must keep the axis descending, and a fresh single case must still produce the current range and title.

The header comment claims the axis range and plotted points come from the same rows, which becomes untrue in add mode, so it is reworded. The axis 0 title comment gains a sentence about joining titles.

@@ -3,8 +3,10 @@
  * matching solution, variable, cross-product id and value, sorted by XprodID and Value, and turns
  * them into a line of Value against Activity. The constructor stores the four keys and the label,
  * and ViewData passes them with the inherited addToChart flag to the drawing method. That method
- * either starts a fresh chart or adds onto the one shown. Here the axis range and the plotted
- * points come from the same rows, and drawing stops when no row is complete. ChartOption reports
+ * either starts a fresh chart or adds onto the one shown. On a fresh chart the axis range and
+ * the plotted points come from the same rows; when adding, the value axis widens to cover the
+ * range already shown as well, and the axis titles gain the new names instead of losing the old
+ * ones. Drawing stops when no row is complete. ChartOption reports
  * ParametricAnalysis.
  */
 using System;
@@ -75,6 +77,13 @@
 			double minTotalAct = 10E9;
 			double maxTotalAct = -10E9;
 			bool valuePenality = false;
+			// When adding onto a shown chart, the value axis range, step and direction already
+			// shown are kept so this series' range can be merged into them.
+			bool mergeShownAxes = false;
+			double shownValueLow = 0.0;
+			double shownValueHigh = 0.0;
+			double shownValueStep = 0.0;
+			bool shownValueDescending = false;
 			// A fresh coordinate system is built when not adding, or when the display has no chart
 			// yet.
 			if (!addOnChart || sChartDisplay.GetCharts().Count == 0)
@@ -104,6 +113,24 @@
 				SimpleCharting.Axis actAxis = sChartDisplay.GetAxis(1, false);
 				minTotalAct = actAxis.StartValue;
 				maxTotalAct = actAxis.EndValue;
+
+				// Axis 0 is the value axis. Its shown range, less the 1e-6 padding, and the step
+				// between its labels are kept so the merged range still covers the earlier series.
+				SimpleCharting.Axis shownValueAxis = sChartDisplay.GetAxis(0, false);
+				shownValueLow = System.Math.Min(shownValueAxis.StartValue, shownValueAxis.EndValue) + 0.000001;
+				shownValueHigh = System.Math.Max(shownValueAxis.StartValue, shownValueAxis.EndValue) - 0.000001;
+				if (shownValueHigh < shownValueLow)
+				{
+					shownValueHigh = shownValueLow;
+				}
+				// A single-value axis has no direction of its own.
+				shownValueDescending = shownValueAxis.EndValue < shownValueAxis.StartValue &&
+					(shownValueHigh - shownValueLow) > 0.000001;
+				if (shownValueAxis.LabelNumber > 0)
+				{
+					shownValueStep = (shownValueHigh - shownValueLow) / shownValueAxis.LabelNumber;
+				}
+				mergeShownAxes = true;
 			}
 
 			DataColumn valCol = paraObjTable.Columns["Value"];
@@ -171,67 +198,12 @@
 
 			int valueAxe = 0;
 			// Axis 0 is the value axis. Types 1 to 5 name it, and other types leave its title
-			// unchanged.
+			// unchanged. When adding onto a shown chart, the new title joins the shown one.
 			Axis axis = sChartDisplay.GetAxis(valueAxe, false);
-			if (varName.Length > 0)
-			{
-				if (type == 1)
-				{
-					if (valuePenality)
-					{
-						axis.Title = Strings.Cost + ": " + varName;
-					}
-					else
-					{
-						axis.Title = Strings.Price + ": " +  varName;
-					}
-				}
-				else if (type == 2)
-				{
-					axis.Title = "Min: " + varName;
-				}
-				else if (type == 3)
-				{
-					axis.Title = "Max: " + varName;
-				}
-				else if (type == 4)
-				{
-					axis.Title = "Fix: " + varName;
-				}
-				else if (type == 5)
-				{
-					axis.Title = "Spec: " + varName;
-				}
-			}
-			else
-			{
-				if (type == 1)
-				{
-					if (valuePenality)
-					{
-						axis.Title = Strings.Cost;
-					}
-					else
-					{
-						axis.Title = Strings.Price;
-					}
-				}
-				else if (type == 2)
-				{
-					axis.Title = "Min";
-				}
-				else if (type == 3)
-				{
-					axis.Title = "Max";
-				}
-				else if (type == 4)
-				{
-					axis.Title = "Fix";
-				}
-				else if (type == 5)
-				{
-					axis.Title = "Spec";
-				}
+			string valueTitle = GetValueAxisTitle(type, valuePenality, varName);
+			if (valueTitle != null)
+			{
+				axis.Title = MergeAxisTitle(axis.Title, valueTitle, mergeShownAxes);
 			}
 			
 			// The number of steps is rounded half up. For example, begin 0, end 1 and delta 0.3
@@ -257,9 +229,51 @@
 			}
 
 			axis.HasGrid = false;
+			// The step the labels follow; a merged axis may step finer than this series.
+			double labelStep = delta;
+			if (mergeShownAxes)
+			{
+				// Adding onto a shown chart keeps the earlier series in view: the axis spans the
+				// shown range and this series' range, steps by the finer nonzero step of the two,
+				// and keeps the shown direction. The step count is recounted and rounded up so
+				// neither range is cut off. For example, a shown axis 0 to 1 by 0.5 and a series
+				// 2 to 4 by 1 give 0 to 4 by 0.5, which is 8 labels.
+				double seriesEnd = actBegin + intValueLabelNum * delta;
+				double mergedLow = System.Math.Min(shownValueLow, System.Math.Min(actBegin, seriesEnd));
+				double mergedHigh = System.Math.Max(shownValueHigh, System.Math.Max(actBegin, seriesEnd));
+				labelStep = System.Math.Abs(delta);
+				if (labelStep == 0 || (shownValueStep > 0 && shownValueStep < labelStep))
+				{
+					labelStep = shownValueStep;
+				}
+				if (labelStep > 0)
+				{
+					intValueLabelNum = (int)System.Math.Ceiling((mergedHigh - mergedLow) / labelStep - 0.000001);
+					if (intValueLabelNum < 1)
+					{
+						intValueLabelNum = 1;
+					}
+				}
+				else
+				{
+					// Both steps are zero: one label spans the two values.
+					intValueLabelNum = 1;
+					labelStep = mergedHigh - mergedLow;
+				}
+				if (shownValueDescending)
+				{
+					axis.StartValue = mergedLow + intValueLabelNum * labelStep + 0.000001;
+					axis.EndValue = mergedLow - 0.000001;
+				}
+				else
+				{
+					axis.StartValue = mergedLow - 0.000001;
+					axis.EndValue = mergedLow + intValueLabelNum * labelStep + 0.000001;
+				}
+			}
 			// The 1e-6 padding keeps the end values inside the axis. A negative delta makes the
 			// axis run downward from begin.
-			if (delta > 0)
+			else if (delta > 0)
 			{
 				axis.StartValue = actBegin - 0.000001;
 				axis.EndValue = actBegin + intValueLabelNum * delta + 0.000001;
@@ -274,15 +288,15 @@
 			
 			// The label format gains decimals as the step shrinks; for example, a step of 0.05
 			// gives "#.#0".
-			if (System.Math.Abs(delta) < 0.001)
+			if (System.Math.Abs(labelStep) < 0.001)
 			{
 				axis.LabelTextFormat = "#.###0";
 			}
-			else if (System.Math.Abs(delta) < 0.01)
+			else if (System.Math.Abs(labelStep) < 0.01)
 			{
 				axis.LabelTextFormat = "#.##0";
 			}
-			else if (System.Math.Abs(delta) < 0.1)
+			else if (System.Math.Abs(labelStep) < 0.1)
 			{
 				axis.LabelTextFormat = "#.#0";
 			}
@@ -294,11 +308,11 @@
 			axis = sChartDisplay.GetAxis(1, false);
 			if (varName.Length > 0)
 			{
-				axis.Title = Strings.Activity + ": " + varName;
-			}
-			else
-			{
-				axis.Title = Strings.Activity;
+				axis.Title = MergeAxisTitle(axis.Title, Strings.Activity + ": " + varName, mergeShownAxes);
+			}
+			else
+			{
+				axis.Title = MergeAxisTitle(axis.Title, Strings.Activity, mergeShownAxes);
 			}			
 			// The activity axis is scaled by the charting library rather than set from the data.
 			sChartDisplay.SetAxisScalingAlgorithm(1, false, ScalingAlgorithmType.SMART_ALGORITHM);
@@ -406,5 +420,74 @@
 			chart.ReadyToPaint = true;
 			sChartDisplay.Repaint();
 		}
+
+
+		/// <summary>
+		/// Names the value axis for an objective type: types 1 to 5 give Price or Cost, Min,
+		/// Max, Fix or Spec, followed by the variable name when there is one. Other types give
+		/// null and leave the shown title as it is.
+		/// </summary>
+		private static string GetValueAxisTitle(int type, bool valuePenality, string varName)
+		{
+			string title;
+			if (type == 1)
+			{
+				if (valuePenality)
+				{
+					title = Strings.Cost;
+				}
+				else
+				{
+					title = Strings.Price;
+				}
+			}
+			else if (type == 2)
+			{
+				title = "Min";
+			}
+			else if (type == 3)
+			{
+				title = "Max";
+			}
+			else if (type == 4)
+			{
+				title = "Fix";
+			}
+			else if (type == 5)
+			{
+				title = "Spec";
+			}
+			else
+			{
+				return null;
+			}
+			if (varName.Length > 0)
+			{
+				title += ": " + varName;
+			}
+			return title;
+		}
+
+
+		/// <summary>
+		/// Returns the title an axis shows after a series is drawn. On a fresh chart it is the
+		/// series' own title; when adding onto a shown chart, the series' title joins the shown
+		/// one after ", " unless the shown title already names it.
+		/// </summary>
+		private static string MergeAxisTitle(string shownTitle, string newTitle, bool addOnShown)
+		{
+			if (!addOnShown || shownTitle == null || shownTitle.Length == 0)
+			{
+				return newTitle;
+			}
+			if (shownTitle == newTitle ||
+				shownTitle.StartsWith(newTitle + ", ", StringComparison.Ordinal) ||
+				shownTitle.EndsWith(", " + newTitle, StringComparison.Ordinal) ||
+				shownTitle.IndexOf(", " + newTitle + ", ", StringComparison.Ordinal) >= 0)
+			{
+				return shownTitle;
+			}
+			return shownTitle + ", " + newTitle;
+		}
 	}
 }
